Facet Categories tells users which facets are welded, unwelded, naked or non-manifold, but not which edges are the cause. A facet only shows its worst edge, so an unwelded seam between two facets that also touch the mesh border never appears in the results. Someone repairing a mesh has to search for the edges again.

Please let the component also report the topology edge indices for each of the four categories. Edges that belong to no facet should be left out. The existing facet and index outputs must keep their positions and contents.

The component does its classification on edges, yet it only talks about faces. For each topology edge the loop fetches the connected faces and decides whether the edge is non-manifold, naked or unwelded. It passes that verdict to Mark and moves on, and the edge index i is dropped at that moment. Everything the user would need to locate the culprit is known there and then lost.

The loss is worse than a missing convenience, because the rank per face is a maximum. The comment above Mark says it outright: a face with one unwelded edge and one naked edge ends as naked. That is the right rule for mutually exclusive facet categories, and I want to leave it alone. It does mean the facet outputs cannot be used to work back to the edges, since a lower rank is hidden as soon as a higher one touches the same face.

Take two quads side by side that share one edge, where that edge is unwelded. The mesh has seven topology edges: six with one face, and one with two. Under the present lines the six outer edges give rank 2 and the shared edge gives rank 1, so both faces finish at 2. Slot 5 receives the indices 0 and 1, and slot 3 receives an empty list. Nothing in the eight outputs reveals that there is a seam. With the new lines the facet results are identical, but the unwelded edge output holds the one shared edge, the naked edge output holds the six outer ones, and the welded and non-manifold edge outputs are empty.

A second case is three quads meeting along one common edge. That gives ten topology edges, nine with a single face and one with three. Today all three faces end at rank 3 and land in slot 7, and the user sees three non-manifold facets without learning which of their edges is at fault. Afterwards the non-manifold edge output holds exactly one index and the naked edge output holds nine. That single index is what someone would want to select and fix.

I considered changing the facet categories instead, for instance letting a face appear in every category one of its edges earns. That would surface the hidden seam, but it breaks the promise of one category per face and changes what existing definitions receive. Another option is an edge list per facet, aligned with each index output. That would repeat every shared edge and need a nested data structure, while a flat list per category answers the question directly. The loop already visits each edge once, so filing the index there costs almost nothing.

Four lists rather than three is a deliberate choice. The welded edges are not a problem to repair, but including them makes the edge outputs mirror the facet categories, and every edge that carries a face is then accounted for exactly once. The sum of the four edge counts equals the number of edges with at least one face, which is a handy check on the result. One thing for users to keep in mind is that a welded edge can still border a naked or non-manifold facet, because the edge is judged by itself and not by its neighbours. The output descriptions therefore speak about the edge alone.

The one branch that needs real thought is the edge with no faces. At present it falls through to the IsEdgeUnwelded test, and whatever that answers, Mark receives an empty array and does nothing. Once indices are recorded, that harmless fall-through would put such an edge in either the unwelded or the welded list, and neither is true. I skip these edges at the top of the loop body. The facet results cannot shift from this, since marking an empty array never changed a rank. After that check the last two branches only ever see edges with exactly two faces, so the comment there has to be rewritten to say so.

For the outputs, I append the edge slots after the existing pairs, at 8 to 11, in the same rank order. Placing each edge output next to its category would read more nicely on the component, but it would move slots 2 to 7, and both the icon loop and existing wiring depend on those positions. Appending leaves the pairs and their loop untouched. The names and hues follow the index outputs, and AddHiddenInteger with twig access is already how indices are published here, so the edge indices use it as well. They also carry the same IndexIcon value through a small loop of their own.

The values are indices into the mesh's TopologyEdges, because that is the list being walked. I say topology edge in every description, since Rhino meshes also have vertex indices and face indices and a bare number invites confusion. I did think about publishing line geometry instead, but an index matches how the component already reports its facets, and it can be fed back into the same mesh without any matching by position.

Some comments become false if left as they are. The header states that the results go to eight outputs, and the note at the start of AddOutputs describes nothing but pairs. Both need to mention the four edge slots. The remark about slots matching the declaration order remains correct, because the edge twigs are written in the order in which they are declared.

One point still has to be checked outside this code: how a component saved with eight outputs behaves when it is loaded by a version that declares twelve. The framework probably reconciles parameters on reading, and keeping the first eight in place gives it the best chance, but I would open an older document and solve it before release.

A test should pin down the two meshes above, with the exact counts per edge category and unchanged facet indices. A third mesh, the same two quads with their shared edge welded, should move that one index from the unwelded to the welded edge output while both facets stay naked. It is also worth asserting that no edge index appears twice across the four lists, and that an empty mesh yields four empty lists.

@@ -3,8 +3,10 @@
  * or non-manifold) by looking at the topology edges around it. Process first walks all topology
  * edges and raises a per-face rank whenever an edge is non-manifold, naked or unwelded, so each
  * face ends up with the worst rank among its edges. It then walks the faces once, filing each face
- * and its index into the lists for its rank. The results go to eight outputs, paired as facets and
- * indices per category.
+ * and its index into the lists for its rank. The edges are filed by their own rank while they are
+ * walked, so that the edges behind a category can be found again. The results go to twelve outputs:
+ * first eight paired as facets and indices per category, then four with the topology edge indices
+ * per category.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,10 @@
 
 		protected override void AddOutputs(ModularOutputAdder outputs)
 		{
-			// Outputs are declared as facet/index pairs in rank order (welded, unwelded, naked,
-			// non-manifold), so facet outputs sit at even slots 0, 2, 4, 6 and index outputs at
-			// odd slots 1, 3, 5, 7; Process writes to these same slots.
+			// The first eight outputs are declared as facet/index pairs in rank order (welded,
+			// unwelded, naked, non-manifold), so facet outputs sit at even slots 0, 2, 4, 6 and
+			// index outputs at odd slots 1, 3, 5, 7. The edge outputs follow at slots 8 to 11 in
+			// the same rank order; Process writes to these same slots.
 			outputs.AddMeshFacet("Welded Facets", "Wf", "Facets with no naked, unwelded or non-manifold edges.", "Welded", OpenColor.Lime4, Access.Twig);
 			outputs.AddHiddenInteger("Welded Indices", "Wi", "Indices of facets with no naked, unwelded or non-manifold edges.", "Welded", OpenColor.Lime3, Access.Twig);
 
@@ -59,6 +62,16 @@
 				outputs[i].CustomValues.Set("__icon", "FacetIcon");
 				outputs[i + 1].CustomValues.Set("__icon", "IndexIcon");
 			}
+
+			// The edge outputs come after all the pairs, so that the pairs keep their slots.
+			outputs.AddHiddenInteger("Welded Edges", "We", "Indices of topology edges which join two facets and are welded.", "Welded", OpenColor.Lime3, Access.Twig);
+			outputs.AddHiddenInteger("Unwelded Edges", "Ue", "Indices of topology edges which join two facets and are unwelded.", "Unwelded", OpenColor.Yellow4, Access.Twig);
+			outputs.AddHiddenInteger("Naked Edges", "Ne", "Indices of topology edges which belong to a single facet.", "Naked", OpenColor.Orange3, Access.Twig);
+			outputs.AddHiddenInteger("Non-manifold Edges", "Xe", "Indices of topology edges which join more than two facets.", "Non-manifold", OpenColor.Red3, Access.Twig);
+
+			// Edge outputs hold indices too, so they share the icon of the index outputs.
+			for (int i = 8; i <= 11; i++)
+				outputs[i].CustomValues.Set("__icon", "IndexIcon");
 		}
 
 		protected override void Process(IDataAccess access)
@@ -68,6 +81,13 @@
 
 			// One rank per face, starting at 0, so a face that no edge touches stays welded.
 			var categories = new int[mesh.Faces.Count];
+
+			// Edges are filed by their own rank, not by the final rank of the faces around them, so
+			// a welded edge may well border a naked face.
+			var weldedEdges = new List<int>();
+			var unweldedEdges = new List<int>();
+			var nakedEdges = new List<int>();
+			var nonmaniEdges = new List<int>();
 
 			// Math.Max keeps only the highest rank, so the order in which edges are visited does
 			// not matter; a face with one unwelded edge (1) and one naked edge (2) ends as naked.
@@ -81,15 +101,32 @@
 			{
 				var faces = mesh.TopologyEdges.GetConnectedFaces(i);
 
-				// More than two faces on an edge ranks them 3, exactly one ranks it 2, otherwise
-				// the edge is tested for being unwelded and ranked 1; an edge with no faces marks
-				// nothing.
+				// An edge with no faces has no category; it marks nothing and is not reported.
+				if (faces.Length == 0)
+					continue;
+
+				// More than two faces on an edge ranks them 3, exactly one ranks it 2. Any other
+				// edge has two faces, which are ranked 1 if the edge is unwelded; a welded edge
+				// leaves the ranks alone and is only filed.
 				if (faces.Length > 2)
+				{
 					Mark(faces, 3);
+					nonmaniEdges.Add(i);
+				}
 				else if (faces.Length == 1)
+				{
 					Mark(faces, 2);
+					nakedEdges.Add(i);
+				}
 				else if (mesh.TopologyEdges.IsEdgeUnwelded(i))
+				{
 					Mark(faces, 1);
+					unweldedEdges.Add(i);
+				}
+				else
+				{
+					weldedEdges.Add(i);
+				}
 			}
 
 			// Each list is sized for the whole face count, since any single category may hold
@@ -138,6 +175,12 @@
 			access.SetTwig(5, Garden.TwigFromList(nakedIndices));
 			access.SetTwig(6, Garden.TwigFromList(nonmani));
 			access.SetTwig(7, Garden.TwigFromList(nonmaniIndices));
+
+			// The edge indices follow the pairs, again in rank order.
+			access.SetTwig(8, Garden.TwigFromList(weldedEdges));
+			access.SetTwig(9, Garden.TwigFromList(unweldedEdges));
+			access.SetTwig(10, Garden.TwigFromList(nakedEdges));
+			access.SetTwig(11, Garden.TwigFromList(nonmaniEdges));
 		}
 	}
 }
